A weekly pattern can only be built or changed by working with its `Days` bitmask directly. Callers have to translate `System.DayOfWeek` values into the pattern's own flags, combine them by hand, and mask them out again to drop a day. Setting frequency and days together takes several statements.

I want a simple way to:
- create a weekly pattern with a frequency and a list of ordinary weekdays in one step,
- add or remove a single weekday,
- ask whether the pattern falls on a given weekday.

The default constructor, the generated XML and reading from a rule must all behave exactly as they do today.

`WeeklyPattern` stores its days as a `DaysOfWeek` bitmask. There are only three ways to change it. The parameterless constructor seeds it with today's weekday through `Utility.ParseDayOfWeek`. `FromRule` rebuilds it from a `RecurrenceRule`. Otherwise a caller assigns `Days` outright.

The pattern exists to describe which weekdays recur, yet it has no way to speak in `System.DayOfWeek`, the type everyone else in .NET uses. Anyone with a `System.DayOfWeek` in hand has to know about the flags enum, know the helper that converts to it, and write `|=` and `&= ~` expressions themselves. Checking for a day means calling `Utility.HasFlag` against a converted value.

What I want to add is small and sits entirely on the pattern's own job:
- a constructor taking a frequency and a `params` array of `System.DayOfWeek`,
- `AddDay` and `RemoveDay` for a single weekday,
- `OccursOn` to test one weekday.

All three methods go through `Utility.ParseDayOfWeek`, which the default constructor already uses in exactly this way. `OccursOn` pairs it with `Utility.HasFlag`, as `ToXML` does. `RemoveDay` clears the bit with `&= ~`. That is the natural counterpart of the `|=` that `FromRule` already applies to the same enum, so `DaysOfWeek` is evidently a flags enum and the complement is safe.

I considered rewriting `FromRule` as a loop over `recurrence.DaysOfWeek` calling `AddDay`. That would shorten it, but it would make rule parsing depend on `Utility.ParseDayOfWeek` covering all seven values. The explicit per-day mapping in `FromRule` is independent of that, so I leave it alone. The same goes for `ToXML`: the attribute order and text stay exactly as they are, because saved events and the server depend on that format.

The parameterless constructor must stay. `Event<WeeklyPattern>` is created with `new Event<WeeklyPattern>()` and with an object initializer, and the generic type very probably requires `new()`. The new constructor always takes an `int` first, so it cannot clash with the parameterless one.

The edge cases are in the `params` array:
- If a caller writes `new WeeklyPattern(2)`, the array is empty.
- If a caller passes `null` explicitly, the array itself is null.

In both cases a pattern with no days would be odd, and `ToXML` would emit `<weekly weekFrequency="2" />`. So the constructor falls back to the same behaviour as the default one, which is today's weekday. When days are given, `Days` is first set to `DaysOfWeek.None`, mirroring `FromRule`, so only the requested bits end up set. Duplicates in the array are harmless, since OR-ing the same flag twice changes nothing.

`RemoveDay` can still leave the mask empty if a caller removes every day. I do not block that: assigning `Days = DaysOfWeek.None` is already possible today, and this change does not add validation. Frequency is taken as given, just as the `Frequency` setter does.

An example of the new constructor: `new WeeklyPattern(2, System.DayOfWeek.Monday, System.DayOfWeek.Friday)`.
- It sets `Frequency` to 2 and `Days` to Monday|Friday.
- `ToXML` then yields `<weekly mo="TRUE" fr="TRUE" weekFrequency="2" />`, the same string the comment in `ToXML` describes.
- Today that result needs a default construction followed by assigning both properties by hand.

An example of the single-day methods, starting from that pattern:
- `RemoveDay(System.DayOfWeek.Monday)` leaves only `fr="TRUE"` in the XML.
- `OccursOn(System.DayOfWeek.Friday)` then returns true, and `OccursOn(System.DayOfWeek.Monday)` returns false.

I also update the `Days` summary so it points to the new helpers, since it currently presents the bitmask as the only way in.

A test should pin down:
- the two-day constructor output above,
- the empty-argument fallback matching the default constructor's `Days`,
- that `AddDay` followed by `RemoveDay` of a day not already in the pattern returns `Days` to its earlier value,
- that `ToXML` output for a pattern built the old way is unchanged.

@@ -14,6 +14,24 @@
 			this.Frequency = 1;
 			this.Days = Utility.ParseDayOfWeek(System.DateTime.Today.DayOfWeek);
 		}
+
+		/// <summary>Creates instance of WeeklyPattern recurring on given days.</summary>
+		/// <param name="frequency">Number of weeks between recurrence.</param>
+		/// <param name="days">Days of recurrence; when none are given, today's weekday is used.</param>
+		public WeeklyPattern(int frequency, params System.DayOfWeek[] days)
+		{
+			this.Frequency = frequency;
+			if (days == null || days.Length == 0)
+			{
+				// Same fallback as the default constructor.
+				this.Days = Utility.ParseDayOfWeek(System.DateTime.Today.DayOfWeek);
+				return;
+			}
+
+			this.Days = DaysOfWeek.None;
+			foreach (System.DayOfWeek day in days)
+				this.AddDay(day);
+		}
 		#endregion
 
 		#region public
@@ -25,6 +43,7 @@
 
 		/// <summary>
 		/// Days of recurrence (variable as bitmask).
+		/// Single days can also be managed with AddDay, RemoveDay and OccursOn.
 		/// </summary>
 		/// <value>
 		/// Days of recurrence (variable as bitmask).
@@ -33,6 +52,14 @@
 		#endregion
 
 		#region methods
+		/// <summary>Checks whether the pattern recurs on given day of week.</summary>
+		/// <param name="day">Day of week to check.</param>
+		/// <returns>True if the day is part of the pattern; otherwise false.</returns>
+		public bool OccursOn(System.DayOfWeek day)
+		{
+			return Utility.HasFlag(this.Days, Utility.ParseDayOfWeek(day));
+		}
+
 		/// <summary>Returns XML describing pattern of recurrence.</summary>
 		/// <returns>XML describing pattern of recurrence.</returns>
 		public string ToXML()
@@ -66,6 +93,20 @@
 			if (recurrence.DaysOfWeek.Contains(System.DayOfWeek.Saturday)) this.Days |= DaysOfWeek.Saturday;
 			if (recurrence.DaysOfWeek.Contains(System.DayOfWeek.Sunday)) this.Days |= DaysOfWeek.Sunday;
 		}
+
+		/// <summary>Adds day of week to the pattern.</summary>
+		/// <param name="day">Day of week to add.</param>
+		public void AddDay(System.DayOfWeek day)
+		{
+			this.Days |= Utility.ParseDayOfWeek(day);
+		}
+
+		/// <summary>Removes day of week from the pattern.</summary>
+		/// <param name="day">Day of week to remove.</param>
+		public void RemoveDay(System.DayOfWeek day)
+		{
+			this.Days &= ~Utility.ParseDayOfWeek(day);
+		}
 		#endregion
 
 		#endregion
